Riders placed or taken away while a simulation is already running are handled badly. A rider placed mid-run gets no live clone, so it sits out until the next run. Taking one away leaves its clone running and shifts the pairing between clones and originals, so lifts and dispensers looking up a rider's original can get the wrong one. Changes made mid-run should take effect at once: a new rider joins the run, and a removed rider's clone leaves it and the removed rider is visible again. Behaviour outside simulation should stay the same.

The manager keeps two lists, mRiders for placed riders and mSpawnedRiders for their live clones. The only moment they are brought into line is spawnRiders, which walks the placed riders, clones each one, starts the clone and hides the original. AddRider and RemoveRider touch mRiders alone and take no account of whether a run is in progress. That is fine while the player is editing, but once clones exist the two lists drift apart with every call.

The drift matters because the pairing is purely positional: the header comment says that FindOriginalRider maps a clone to its original by index. Take placed riders A, B, C with clones a, b, c. RemoveRider(A) mid-run leaves mRiders as B, C while the clones remain a, b, c. By index, a now pairs with B and b with C, and c has no counterpart at all. GondolaController and DownSlopeRiderDispenser both call FindOriginalRider, and the gondola keeps the result as a template, so the wrong rider probably ends up being copied there.

The adding side fails more quietly. If D is placed during the same run, mRiders becomes A, B, C, D and nothing else happens. D never has SetBodyKinematic(false) or SimulationRiderBegin applied to a clone of it, is never handed to RiderMovement, and stays on display as an unsimulated original. It only takes part the next time spawnRiders runs.

I want both calls to keep the lists in step. An added rider always goes to the end of mRiders, so a clone made immediately and appended to mSpawnedRiders lands at the matching index. A removal takes the same index out of both lists. With the example above, removing A leaves B, C against b, c, and placing D afterwards gives B, C, D against b, c, d. The index mapping stays correct without changing the lookup. An explicit clone-to-original dictionary would also fix the mapping, but it would not make a new rider join or a removed one leave, and it would be a third collection to maintain.

The per-rider steps already exist inside the two loops, so I move them into spawnRider and unSpawnRider and let both the loops and the single-rider paths use them. The sequence inside each stays as it is: clone, release physics, begin, store, register, hide on the way in; end, unregister, destroy on the way out. Sharing them means a rider that joins late is prepared exactly like one that was there from the start.

Adding needs to know whether a run is active, and the count of clones cannot answer that, because a run can begin with no riders placed. So I keep a flag, mSimulating. I set it only after the loop in spawnRiders has finished, so that loop alone is responsible for the initial clones, and clear it first thing in unSpawnRiders, so nothing new is cloned during teardown. Removal does not need the flag: outside a run mSpawnedRiders is empty, so the index test finds no clone and the call just takes the rider off the list, as it does today. Removing a rider that is not listed still does nothing.

Visibility needs care on removal. The original was hidden when its clone was made, and the loop that shows riders again on exit only covers those still in mRiders. Today a rider removed mid-run is therefore left inactive even after the run ends. Once the manager lets go of it, it should hand it back visible, so I reactivate it. The rider may already be destroyed when RemoveRider is called, hence the Unity null check before touching its gameObject. I also skip cloning when the rider passed to AddRider is itself a clone, since cloning clones could feed on itself; it is simply listed, as now.

Callers do see a difference mid-run. RiderItem calls both methods, and its rider will now be hidden as soon as AddRider returns, and shown again after RemoveRider. That matches what entering and leaving simulation already does to originals, but it still has to be checked that RiderItem does not depend on the rider being active straight after adding it. It also has to be checked that lift code holding a clone copes with it being destroyed before the run ends.

A test should place A, B and C, enter simulation, remove A, and check that b and c still resolve to B and C, that a is destroyed and that A is active. It should then add D and check that D is hidden and its clone resolves to D, and do the same for a run that started empty. After leaving simulation every placed rider should be visible with no clones left. Adding and removing outside a run should create no clone and leave the rider's active state alone.

@@ -2,8 +2,10 @@
  * Keeps the placed riders and, on entering simulation, swaps each one for a live clone. The clone
  * gets physics, starts its run and is registered with RiderMovement, while the original is hidden.
  * On exiting, the clones are ended, unregistered and destroyed, and the originals are shown again.
- * Clones are stored in the same order as their originals, and FindOriginalRider relies on that to
- * map one to the other by index.
+ * A rider added while simulation is running gets its clone at once, and removing one during
+ * simulation ends its clone and shows the original again.
+ * Clones are stored in the same order as their originals, and FindOriginalRider and RemoveRider
+ * rely on that to map one to the other by index.
  */
 using System.Collections.Generic;
 using CarriedAway.Riders;
@@ -15,6 +17,8 @@
     {
         private List<RiderController> mRiders = new List<RiderController>();
         private List<RiderController> mSpawnedRiders = new List<RiderController>();
+        // Needed besides mSpawnedRiders because a simulation can start without any riders.
+        private bool mSimulating = false;
 
         private void Awake()
         {
@@ -30,6 +34,12 @@
         private void addRider(RiderController rc)
         {
             mRiders.Add(rc);
+
+            // Join the running simulation. A clone must never be cloned again.
+            if (mSimulating && !mSpawnedRiders.Contains(rc))
+            {
+                spawnRider(rc);
+            }
         }
 
         public static void RemoveRider(RiderController rc)
@@ -39,29 +49,64 @@
 
         private void removeRider(RiderController rc)
         {
-            mRiders.Remove(rc);
+            int i = mRiders.IndexOf(rc);
+            if (i == -1)
+            {
+                return;
+            }
+
+            mRiders.RemoveAt(i);
+
+            // Outside simulation there are no clones, so there is nothing more to do.
+            if (i < mSpawnedRiders.Count)
+            {
+                RiderController newRC = mSpawnedRiders[i];
+                mSpawnedRiders.RemoveAt(i);
+                unSpawnRider(newRC);
+
+                // The original was hidden when its clone was made; it may be destroyed by now.
+                if (rc != null)
+                {
+                    rc.gameObject.SetActive(true);
+                }
+            }
         }
 
         private void spawnRiders()
         {
             foreach (RiderController rider in mRiders)
             {
-                RiderController newRC = Instantiate(rider, rider.transform.parent);
-                newRC.SetBodyKinematic(false);
-                newRC.SimulationRiderBegin();
-                mSpawnedRiders.Add(newRC);
-                RiderMovement.AddRider(newRC);
-                rider.gameObject.SetActive(false);
+                spawnRider(rider);
             }
+
+            mSimulating = true;
+        }
+
+        private void spawnRider(RiderController rider)
+        {
+            RiderController newRC = Instantiate(rider, rider.transform.parent);
+            newRC.SetBodyKinematic(false);
+            newRC.SimulationRiderBegin();
+            mSpawnedRiders.Add(newRC);
+            RiderMovement.AddRider(newRC);
+            rider.gameObject.SetActive(false);
+        }
+
+        // Does not touch mSpawnedRiders, so that it can be called while looping over it.
+        private void unSpawnRider(RiderController newRC)
+        {
+            newRC.SimulationRiderEnd();
+            RiderMovement.RemoveRider(newRC);
+            Destroy(newRC.gameObject);
         }
 
         private void unSpawnRiders()
         {
+            mSimulating = false;
+
             foreach (RiderController newRC in mSpawnedRiders)
             {
-                newRC.SimulationRiderEnd();
-                RiderMovement.RemoveRider(newRC);
-                Destroy(newRC.gameObject);
+                unSpawnRider(newRC);
             }
 
             foreach (RiderController rider in mRiders)
